Hosting a game depends on the LAN host search more than it should. If the UDP port behind that search cannot be opened, for example because another program holds it, the whole server is shut down, although the TCP listener the players connect to started fine. A socket error while checking for waiting search requests can also escape from the per-frame server check.

Trouble with the LAN search should cost only the LAN search. The server should keep running, the host should be told that the search is unavailable, and the performance text should show it. A failure of the TCP listener must still stop the start as it does now.

StartServer opens two sockets inside one try block: the TCP listener, then the UDP socket that goes into discoveryListener. Both can throw a SocketException, and both end in the same catch, which calls ShutDown( false ) and shows the exception text. The catch cannot tell which of the two failed, so a UDP failure is handled as if the server itself could not start. The two sockets are not of equal weight, though. Without the TCP listener there is nothing to connect to, while without the UDP socket only the LAN host search goes unanswered.

TCP and UDP ports are separate, so one can be free while the other is taken. Say the configured port is 52100 and another program holds UDP 52100. Under the present lines the listener is created and started, new UdpClient( 52100 ) throws, and ShutDown runs. The host sees only the system's error text, and since IsServerRunning is just listener != null, it presumably reads false again from then on. World starts the server when IsServerRunning is false, so it probably runs into the same failure on its next attempt too.

With the start split in two, the same input gives a different result. The listener starts, its try block ends normally, and the UDP socket is opened in a step of its own. When that throws, discoveryListener is never assigned and stays null, the listener is left alone, IsServerRunning is true, and the host reads "LAN host search is unavailable: " followed by the system's text. If TCP 52100 is the port that is taken, the first catch still calls ShutDown( false ), shows the bare exception text as it does today, and returns before any UDP socket is attempted.

There is a second, smaller leak of the same kind in CheckServer. The loop that answers searches reads discoveryListener.Available in its condition, and that property can throw a SocketException of its own. Only the Receive call stands inside the try, so an error from Available leaves CheckServer, which the main camera code calls. I want Available read inside the same try, so that the existing catch ends the loop for this frame, exactly as it already does when Receive fails. With nothing waiting, Available is 0 and the loop breaks at once, as the condition does now. With a datagram waiting, Receive runs as before.

That loop already tests discoveryListener for null, so a server running without the UDP socket needs no further guard there. I considered catching the UDP failure and then trying another port, but the searching clients presumably send to the configured port, so a socket elsewhere would answer nobody. Retrying every frame would also be possible, but it would need a way to avoid repeating the message, and that is more than this problem asks for. The search comes back the next time the server is started with the port free.

Since a running server can now lack its search socket, that state has to be visible after the first message has scrolled away. GetPerformanceString therefore appends ", LAN host search off" after the connection count when the listener exists and discoveryListener is null. With both sockets open the text is the same as now, and a stopped server still reads "Not listening". The class summary describes the UDP socket as though it were always there, so it needs a sentence saying that the server can run without it.

I keep the light red colour for the new message, because the host should notice that friends on the LAN will not find the game through the search. Joining by address probably still works, as that needs only the listener, but the message does not promise it.

A test can bind a UdpClient to the configured port first, call StartServer, and assert that IsServerRunning is true, that a TcpClient can connect, and that the performance text contains the new suffix. Its counterpart holds the TCP port instead and asserts that IsServerRunning is false. A third start with both ports free should show no suffix. An error from Available is hard to provoke on purpose, so I would check that part by reading.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The game's network host: a TCP listener on GameSettings.NetworkPort for the clients'
 /// NetworkClientWrapper connections, and a UDP socket on the same port that answers their LAN
-/// host search. CheckServer runs each frame on the main thread and hands what arrived to the
-/// Game. Each connection gets its own index, never reused while the server runs.
+/// host search. When the UDP socket cannot be opened, the server runs without it and only that
+/// search goes unanswered. CheckServer runs each frame on the main thread and hands what arrived
+/// to the Game. Each connection gets its own index, never reused while the server runs.
 /// </summary>
 public class NetworkServerWrapper
 {
@@ -32,6 +33,10 @@
         get { return this.listener != null; }
     }
 
+    /// <summary>
+    /// Starts listening for clients. The server does not run without its TCP listener, but it
+    /// does without the socket for the LAN host search.
+    /// </summary>
     public void StartServer()
     {
         int port = Game.Instance.GameSettings.NetworkPort;
@@ -39,12 +44,29 @@
         {
             this.listener = new TcpListener( IPAddress.Any, port );
             this.listener.Start();
-            this.discoveryListener = new UdpClient( port );
         }
         catch ( SocketException e )
         {
             this.ShutDown( false );
             ZenmevelGUIManager.Instance.AddLocalMessage( e.Message, ColorMath.LightRed );
+            return;
+        }
+        this.StartDiscovery( port );
+    }
+
+    /// <summary>
+    /// Opens the UDP socket that answers the LAN host search. The UDP port can be taken while the
+    /// TCP port is free, so a failure here is reported and leaves the TCP listener running.
+    /// </summary>
+    private void StartDiscovery( int Port )
+    {
+        try
+        {
+            this.discoveryListener = new UdpClient( Port );
+        }
+        catch ( SocketException e )
+        {
+            ZenmevelGUIManager.Instance.AddLocalMessage( "LAN host search is unavailable: " + e.Message, ColorMath.LightRed );
         }
     }
 
@@ -86,12 +108,15 @@
             Game.Instance.ServerHasDisconnectedClient( -1, connectionIndex );
         }
 
-        while ( this.discoveryListener != null && this.discoveryListener.Available > 0 )
+        while ( this.discoveryListener != null )
         {
             IPEndPoint from = new IPEndPoint( IPAddress.Any, 0 );
             byte[] data;
             try
             {
+                // Available can throw as well as Receive.
+                if ( this.discoveryListener.Available <= 0 )
+                    break;
                 data = this.discoveryListener.Receive( ref from );
             }
             catch ( SocketException )
@@ -163,8 +188,13 @@
 
     public string GetPerformanceString()
     {
-        string state = this.listener != null ? "Listening on port " + Game.Instance.GameSettings.NetworkPort + ", " + this.connections.Count + " connection(s)"
-            : "Not listening";
+        string state = "Not listening";
+        if ( this.listener != null )
+        {
+            state = "Listening on port " + Game.Instance.GameSettings.NetworkPort + ", " + this.connections.Count + " connection(s)";
+            if ( this.discoveryListener == null )
+                state += ", LAN host search off";
+        }
         return state + "\nMessages sent: " + this.messagesSent + " (" + this.charactersSent + " characters)" +
             "\nMessages received: " + this.messagesReceived + " (" + this.charactersReceived + " characters)";
     }
